The check for whether a VIP is spawned or active is written out twice, once where the VIP meter decides to stop updating and once in the per-frame blink. The blink logic also spreads one on/off decision over nested branches. Both should say the same thing in one place, with no change in behaviour.

Two places test whether the VIP meter should be frozen. UpdateVIPBar returns early when `AstronautSpawner.instance.isVipSpawned() || GameplayManager.instance.isVipEnabled`. BlinkFullVIP then repeats that exact expression to decide whether the blink image may flash. These two copies have to agree. The meter stops exactly when the blink starts, so if someone later adds a third VIP state to one copy and not the other, the bar and the flashing icon drift apart. I want the condition written once, in a small private method that both places call.

BlinkFullVIP is also longer than it needs to be. It has an outer if/else, and inside the if there is another if/else. Every branch ends in `vipBlink.gameObject.SetActive(...)` with true or false. The whole thing reduces to one boolean: the VIP is pending and `(int)(Time.timeSinceLevelLoad*3) % 2 == 0`. That boolean goes into a single SetActive call. I keep the existing comment about the timing because it still describes the expression. For example, at 0.2 s with a VIP spawned, (int)(0.6) is 0, so the result is true and the image shows. At 0.4 s, (int)(1.2) is 1, so it hides. With no VIP pending, the result is false no matter the time, just as the else branch gives today.

I am not touching the inner `if (!AstronautSpawner.instance.isVipSpawned())` guard before SpawnVIP. After the early return it is probably redundant, but removing it goes beyond sharing the condition. The order of evaluation stays the same: isVipSpawned first, then isVipEnabled through short-circuit `||`, and the time is read only when a VIP is pending. SetActive is still called exactly once per frame. The helper is private, so no caller is affected. Public members such as GetMaxVIPBar, ResetVIP and ResetNewGame keep their current behaviour, and a check that the maximum reaches 14 after one full meter still holds.

A test should pin down that AddVIPprogress still does not move the fill while a VIP is spawned. It should also check that the blink object is inactive whenever neither a VIP is spawned nor isVipEnabled is set.

@@ -71,7 +71,7 @@
 
     void UpdateVIPBar()
     {
-        if (AstronautSpawner.instance.isVipSpawned() || GameplayManager.instance.isVipEnabled)
+        if (IsVipPending())
             return;
 
         vipBumpAnim.SetTrigger("Bump");
@@ -105,19 +105,16 @@
 
     void BlinkFullVIP()
     {
-        if (AstronautSpawner.instance.isVipSpawned() || GameplayManager.instance.isVipEnabled)
-        {
-            // Time multiplied by 3, truncated and taken mod 2 flips every third of a second: at
-            // 0.2 s the image shows, at 0.4 s it hides.
-            if ((int)(Time.timeSinceLevelLoad*3) % 2 == 0)
-                vipBlink.gameObject.SetActive(true);
-            else
-                vipBlink.gameObject.SetActive(false);
-        }
-        else
-        {
-            vipBlink.gameObject.SetActive(false);
-        }
+        // Time multiplied by 3, truncated and taken mod 2 flips every third of a second: at
+        // 0.2 s the image shows, at 0.4 s it hides.
+        bool blinkOn = IsVipPending() && (int)(Time.timeSinceLevelLoad*3) % 2 == 0;
+        vipBlink.gameObject.SetActive(blinkOn);
+    }
+
+    // True while a VIP is spawned or active; the meter holds still and the blink image flashes.
+    bool IsVipPending()
+    {
+        return AstronautSpawner.instance.isVipSpawned() || GameplayManager.instance.isVipEnabled;
     }
 
     public void ResetVIP()
